Putting an outline's cells into row order gets very slow when a single row holds many cells. A long shallow edge drawn from left to right is the worst case: the work grows with the square of the row's length. Small outlines also keep paying for the tallest outline the rasterizer has handled so far. Ordering should stay fast whatever direction edges are drawn in, and its overhead should follow the current outline's height. The cells handed back for each row, and their order, including cells that share an x, must remain exactly as they are now.

IncreaseDockingPane takes the cells in creation order, starting from firstCell.childSession, and places each one straight into its final position in its row. To find that position it starts at the row's head and steps along addressMap for as long as the cell there has a smaller uriCollection than the new one. That is an insertion sort on a singly linked list, so each placement costs as many steps as there are cells to its left.

The cost therefore depends on the drawing direction. When an edge runs leftwards, each new cell is smaller than everything already in the row, the walk stops immediately, and placement is cheap. When it runs rightwards, each new cell is larger than all the others and the walk covers the whole row. A shallow edge inside one row is enough to trigger this, and it is an ordinary shape in an outline.

Put numbers on it: four cells created at x 0, 1, 2 and 3 in one row make the present loop step past 0, 1, 2 and 3 cells, six in all. A thousand cells created in the same left-to-right way make it step past 499,500. Doubling the width roughly quadruples the work, while the number of cells that have to be painted only doubles.

There is a second, smaller cost in the same preparation. sortedRows only ever grows, and both ListAssistant and IncreaseDockingPane clear it over its full Length. If one outline spans 2,000 rows and the next spans 10, the reset and the sort for the small one each clear 2,000 entries, and so does every later outline. A single tall shape raises the fixed cost for everything that follows it on the same object.

The obvious cheap trick is to remember each row's tail and append there when the new cell is not to the left of it. That fixes the pure left-to-right edge but not a row crossed by several edges, where the cells arrive as interleaved stretches and the walk is long again. I prefer a method whose bound holds for any arrival order, which means a real n log n sort per row.

Copying each row into an array and calling Array.Sort with a comparer is the other candidate. It is not stable, so cells with equal x could change places, and it needs a buffer the size of the widest row. The cells are already linked through addressMap, and a merge sort suits linked lists well: it moves nothing, allocates nothing per row and is stable if ties are resolved the right way round.

Stability matters because of how ties are treated at present. The walk stops at the first cell whose x is not less than the new one, so a new cell lands in front of any cell with the same x. Equal cells come out newest first. A consumer that adds up cover and area probably doesn't care, but I don't want to change the order on the strength of a guess, so the new sort has to reproduce it exactly.

That comes almost for free if the bucketing pushes each cell onto the front of its row. After that pass a row holds its cells in reverse creation order, newest first, and a stable sort by x keeps that arrangement among equals. Take cells A at x 5, B at x 3 and C at x 5, created in that order. The present loop produces B, C, A. Under the new scheme the row is first C, B, A, and the stable merge also gives B, C, A.

For the merging I use a small array of pending runs in which slot k is either empty or holds a sorted run of two to the power k cells. Each cell enters as a run of one and is merged upwards until it reaches an empty slot, much like a carry in binary addition. Higher slots always hold cells taken earlier from the row, so the slot's content is passed as the earlier run and wins ties. Thirty-two slots are more than enough, since the last one would only be needed at two to the power 31 cells. The array is created once in the constructor, and every slot is set back to null when a row is finished, so it neither leaks cells from one row into the next nor keeps them alive.

For the four-cell example the row arrives as 3, 2, 1, 0. Two single merges take one comparison each and the final merge of 2, 3 with 0, 1 takes two, so four comparisons replace six steps. That saving is trivial, but for a thousand cells the figure stays at or below about ten comparisons per cell, roughly 10,000 against 499,500. The leftward edge, which is cheap today, now pays a logarithmic factor; I accept that in return for a cost that no longer depends on direction.

For the clearing I keep a count of the rows filled by the last sort, with the invariant that every entry at or beyond it is null. ListAssistant clears only that many entries and sets the count to zero. IncreaseDockingPane clears the same range if it keeps the array; if it has to allocate a larger one, the fresh array is empty already. It then records rowCount. An unused entry still reads as null, exactly as it does after a full clear, so RebuildMemory gives the same answer even for an index inside the array but above the current outline.

Sorting a second time with no reset in between needs a thought, because the rows then still contain links from the previous pass. The bucketing overwrites addressMap on every cell it visits, and the used range is cleared first, so nothing from the old order survives. Rows with no cells or just one are skipped, since the push has already left them correct. The early return on an outline without coverage stays where it is, before any row is touched.

The signatures and the meaning of IncreaseDockingPane, RebuildMemory and ListAssistant stay as they are. Elsewhere the program uses ActivatorType.FindAction and ActivatorType.lastCategory, and neither has anything to do with row order. The header comment, the remark on sortedRows and the summary on RebuildMemory should describe the new arrangement, including the newest-first rule for equal x, because that rule is now something the sort deliberately keeps rather than a side effect of where the walk stops.

Tests should pin the order rather than the speed. I would build one row left to right, one right to left and one from several crossing edges, and check that x never decreases and that every committed cell appears exactly once. Another case should give a row two cells with the same x and assert that the later one comes first. A last one should sort a tall outline, start over with a short one, and check that rows without cells return null and that no cell of the tall outline reappears.

@@ -5,8 +5,8 @@
  * splits each line into per-row pieces, and RenderHorizontalLine spreads each piece over the cells
  * it crosses, adding cover (signed height) and area. Cells come from the shared PaneTree and are
  * linked in creation order behind the firstCell head while the bounds fields track the cell box.
- * IncreaseDockingPane then buckets cells by row and orders each row by x so that RebuildMemory can
- * return rows, and a JoinCommand after sorting starts over.
+ * IncreaseDockingPane then buckets cells by row and merge sorts each row by x so that RebuildMemory
+ * can return rows, and a JoinCommand after sorting starts over.
  */
 using System;
 
@@ -31,10 +31,16 @@
         private DeviceQueue lastCell;
         private DeviceQueue firstCell;
         /// <summary>
-        /// Row heads indexed by cell y minus filterID; the array only grows and is cleared before
-        /// each reuse.
+        /// Row heads indexed by cell y minus filterID; the array only grows. Entries from usedRows
+        /// onwards are always null, so only the first usedRows entries are cleared before reuse.
         /// </summary>
         private DeviceQueue[] sortedRows;
+        private int usedRows;
+        /// <summary>
+        /// Pending runs of SortRow: slot k is null or holds a sorted run of 2^k cells. All slots are
+        /// null between calls.
+        /// </summary>
+        private DeviceQueue[] sortRuns;
 
         internal ActivatorType(PaneTree cellStore)
         {
@@ -43,6 +49,7 @@
             firstCell = new DeviceQueue(int.MaxValue >> 16, int.MaxValue >> 16, 0, 0);
             this.cellStore = cellStore;
             sortedRows = new DeviceQueue[0];
+            sortRuns = new DeviceQueue[32];
             ListAssistant();
         }
 
@@ -346,7 +353,8 @@
         {
             firstCell.childSession = null;
             lastCell = firstCell;
-            System.Array.Clear(sortedRows, 0, sortedRows.Length);
+            System.Array.Clear(sortedRows, 0, usedRows);
+            usedRows = 0;
             currentCell = cellStore.SavePartition((int.MaxValue >> 16), (int.MaxValue >> 16), 0, 0);
             currentX = 0;
             currentY = 0;
@@ -380,6 +388,80 @@
             sorted = false;
         }
 
+        /// <summary>
+        /// Merges two x-ordered runs linked through addressMap; either may be null. On equal x the
+        /// cell from the earlier run goes first, which keeps the sort stable.
+        /// </summary>
+        private static DeviceQueue MergeRuns(DeviceQueue earlier, DeviceQueue later)
+        {
+            DeviceQueue head = null;
+            DeviceQueue tail = null;
+            while (earlier != null && later != null)
+            {
+                DeviceQueue next;
+                if (earlier.uriCollection <= later.uriCollection)
+                {
+                    next = earlier;
+                    earlier = earlier.addressMap;
+                }
+                else
+                {
+                    next = later;
+                    later = later.addressMap;
+                }
+                if (tail == null)
+                {
+                    head = next;
+                }
+                else
+                {
+                    tail.addressMap = next;
+                }
+                tail = next;
+            }
+            DeviceQueue remaining = earlier != null ? earlier : later;
+            if (tail == null)
+            {
+                return remaining;
+            }
+            tail.addressMap = remaining;
+            return head;
+        }
+
+        /// <summary>
+        /// Stable merge sort of one row by ascending x; returns the new head of the row.
+        /// </summary>
+        private DeviceQueue SortRow(DeviceQueue cell)
+        {
+            int usedSlots = 0;
+            while (cell != null)
+            {
+                DeviceQueue rest = cell.addressMap;
+                DeviceQueue run = cell;
+                run.addressMap = null;
+                // Like a carry in binary addition: equal-sized runs merge upwards until a slot is
+                // free. A higher slot always holds cells from earlier in the row.
+                int slot = 0;
+                while (sortRuns[slot] != null)
+                {
+                    run = MergeRuns(sortRuns[slot], run);
+                    sortRuns[slot] = null;
+                    slot++;
+                }
+                sortRuns[slot] = run;
+                usedSlots = Math.Max(usedSlots, slot + 1);
+                cell = rest;
+            }
+
+            DeviceQueue ordered = null;
+            for (int slot = 0; slot < usedSlots; slot++)
+            {
+                ordered = MergeRuns(sortRuns[slot], ordered);
+                sortRuns[slot] = null;
+            }
+            return ordered;
+        }
+
         internal void IncreaseDockingPane()
         {
             if (sorted)
@@ -398,40 +480,31 @@
             {
                 sortedRows = new DeviceQueue[rowCount];
             }
-            Array.Clear(sortedRows, 0, sortedRows.Length);
-            DeviceQueue next, previous, cell = firstCell.childSession;
-
+            else
+            {
+                Array.Clear(sortedRows, 0, usedRows);
+            }
+            usedRows = rowCount;
+
+            // Each cell is pushed onto the front of its row, so a row starts out newest first. The
+            // stable sort keeps that order among cells with equal x, and cells sharing x and y stay
+            // as separate entries.
+            DeviceQueue cell = firstCell.childSession;
             while (cell != null)
             {
-                if (sortedRows[cell.containerCache - filterID] == null)
-                {
-                    cell.addressMap = null;
-                    sortedRows[cell.containerCache - filterID] = cell;
-                }
-                else
-                {
-                    previous = null;
-                    next = sortedRows[cell.containerCache - filterID];
-                    // Insertion walks the row to the first cell whose x is not less than the new
-                    // one, so the new cell goes before cells with equal x. Cells sharing x and y
-                    // stay as separate entries.
-                    while (next != null && next.uriCollection < cell.uriCollection)
-                    {
-                        previous = next;
-                        next = next.addressMap;
-                    }
-                    if (previous == null)
-                    {
-                        cell.addressMap = next;
-                        sortedRows[cell.containerCache - filterID] = cell;
-                    }
-                    else
-                    {
-                        previous.addressMap = cell;
-                        cell.addressMap = next;
-                    }
-                }
+                int row = cell.containerCache - filterID;
+                cell.addressMap = sortedRows[row];
+                sortedRows[row] = cell;
                 cell = cell.childSession;
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Rows with no cell or a single cell are already in order.
+                if (sortedRows[row] != null && sortedRows[row].addressMap != null)
+                {
+                    sortedRows[row] = SortRow(sortedRows[row]);
+                }
             }
             sorted = true;
         }
@@ -439,7 +512,8 @@
         /// <summary>
         /// row is an absolute cell y. This is valid only after IncreaseDockingPane and for rows
         /// from filterID to variableLength, and it returns the head of that row's x-ordered list
-        /// linked through addressMap, or null for a row with no cells.
+        /// linked through addressMap, or null for a row with no cells. Cells with equal x follow
+        /// each other with the most recently created one first.
         /// </summary>
         internal DeviceQueue RebuildMemory(uint row)
         {
